The upgrade panel shows each upgrade's price in the same style whether or not the player can pay it. A purchase they cannot afford just does nothing, with no hint why. Prices the player cannot currently afford should stand out, and "Max" labels and affordable prices should keep their usual look.

The refresh coroutine rewrites the four cost labels once a second. The birth, death and sell labels show "Max" at level 20 or higher, and otherwise a "$ " price. The enclosure label always shows a price. Each purchase method quietly requires `Money.cash >= ...BoostCost`, so a click without enough cash changes nothing. The panel already rereads each cost and level on every pass for the animal at `AnimalUpgradeSelector.uP`, so it is the natural place to show affordability as well.

I will tint each cost label in the refresh pass. A label gets an `unaffordableCostColor` when the price is shown and cash is below it, and its normal colour otherwise. The colour is a public field, defaulting to red, so it can be tuned in the inspector. The normal colour must not be a hard-coded white, because that could override whatever the scene gives these labels. Instead I capture each label's own colour once in the currently empty `Start`. I keep one stored colour per label, since the four labels may well be styled differently. I only touch `color`. The label texts stay exactly as they are, so anything reading `brLevelDisplay` or the cost texts sees the same strings.

A label that shows "Max" must not turn red, since there is nothing left to buy. Its condition is therefore `level >= 20 || cash >= cost`, which mirrors the existing `< 20` test for showing a price. The enclosure label has no cap, so only cash decides its colour. The purchase methods do not recolour. After a purchase, cash drops and a label may stay its old colour for up to a second until the next pass. That matches how the boost labels already lag, so I am leaving those methods alone. `Start` should run before the panel is opened from a button, so the stored colours exist before the first refresh.

Example: cash 50, `brBoostCost` 100, `brBoostLevel` 3. Today the label reads "$ 100" in its scene colour. With the change, it reads the same but in `unaffordableCostColor`. With `brBoostLevel` 20 and the same cash, it reads "Max" in its normal colour both before and after. A test should check both cases and an enclosure price with exactly enough cash, which stays in the normal colour because the comparison is `>=`.

@@ -35,9 +35,20 @@
 	/// </summary>
 	public int i;
     public float sellPriceWithoutMult;
+    // Cost labels use this colour while the player cannot afford the shown price.
+    public Color unaffordableCostColor = Color.red;
+
+    private Color brCostColor;
+    private Color drCostColor;
+    private Color spCostColor;
+    private Color encCostColor;
 
 	void Start () {
-
+		// Each cost label keeps its scene colour for prices the player can pay.
+		brCostColor = brCostDisplay.color;
+		drCostColor = drCostDisplay.color;
+		spCostColor = spCostDisplay.color;
+		encCostColor = encCostDisplay.color;
 	}
 
 	public IEnumerator UpdateUpgradePanelRefresh() {
@@ -72,6 +83,12 @@
 
             // Enclosure upgrades have no cap, so their price is always shown.
             encCostDisplay.text = "$ " + NumberConverter.Instance.GetNumberIntoString(animal[i].encBoostCost, false, false);
+
+            // Prices the player cannot pay yet are tinted; "Max" labels keep their normal colour.
+            brCostDisplay.color = (animal [i].brBoostLevel >= 20 || Money.cash >= animal [i].brBoostCost) ? brCostColor : unaffordableCostColor;
+            drCostDisplay.color = (animal [i].drBoostLevel >= 20 || Money.cash >= animal [i].drBoostCost) ? drCostColor : unaffordableCostColor;
+            spCostDisplay.color = (animal [i].spBoostLevel >= 20 || Money.cash >= animal [i].spBoostCost) ? spCostColor : unaffordableCostColor;
+            encCostDisplay.color = (Money.cash >= animal [i].encBoostCost) ? encCostColor : unaffordableCostColor;
 
             if (animal [i].birthRate <= 100) {
 				brBoostDisplay.text = animal [i].birthRate.ToString ("f2") + " %";
